The site picks French only when the very first Accept-Language tag is exactly fr-FR. A browser that sends "fr", "fr-CA", "fr-BE", "fr-FR " with a stray space, or "de-DE,fr;q=0.7" gets English, even though French is the only language it asks for that we offer. The quality weights in the header are ignored too. Each request should get the best available culture (French or US English) according to the browser's stated preferences and weights, with US English as the fallback, so French-speaking visitors see the French site without setting their browser to fr-FR first.

Today `Application_BeginRequest` reads the Accept-Language header. It splits the header on commas and looks only at the first piece. It compares that piece, case-insensitively, with the literal "fr-fr". If they match, it builds a `CultureInfo` from the piece and assigns it to both the UI and the formatting culture. Every other case sets both cultures to en-US, including a missing header. The comment above the split admits this outright: "fr,fr-FR", "fr-CA" and "fr-FR;q=0.9,en" all fall back to US English.

That rule is much narrower than what browsers send. Many browsers send a bare "fr" as their first tag, and regional French users send "fr-CA", "fr-BE" or "fr-CH". Because the comparison covers the whole first piece, any parameter or whitespace also breaks it. "fr-FR;q=1" or "fr-FR , en" gives English. A user who puts an unsupported language first and French second, such as "de-DE,fr;q=0.7", also gets English, although French is the better answer of the two cultures the site has. The header is a ranked list with weights, and the code treats it as a single string.

I want real, if small, content negotiation. The steps are to parse every entry, honour the q weights, walk the entries from most to least preferred, and take the first one that maps to a culture the site supports. Only when nothing maps should it use US English.

The supported set is effectively fixed by the current branches: fr-FR and en-US. I am putting them in a small static array, with a separate constant for the fallback. That keeps the knowledge in one place, and adding a culture later means adding a name to the array. I keep en-US as the fallback because every non-French path today ends there, and a missing or empty header must keep producing en-US.

Matching a tag to a supported culture takes two passes. First, an exact case-insensitive match against the supported names, so "fr-FR" and "FR-fr" both give "fr-FR". Second, a match on the primary language subtag, the part before the first hyphen. This makes "fr", "fr-CA" and "fr-BE" map to fr-FR, and "en", "en-GB" and "en-AU" map to en-US. The exact pass must come first. Once more cultures are listed, say fr-CA next to fr-FR, an exact "fr-CA" must not be taken by whichever French entry comes first in the array. The wildcard "*" means "anything is fine", so it gives the fallback culture directly. Otherwise "de,*;q=0.5,fr;q=0.1" would skip the wildcard and end on French, which is not what that browser asked for.

Parsing follows the header grammar loosely but safely. Each comma-separated entry is split on semicolons. The first part, trimmed, is the tag, and empty tags (from trailing commas or ",,") are skipped. Any later part that starts with "q=" once spaces are removed gives the weight. I parse it with the invariant culture and only a decimal point allowed, because the thread culture at this point may still be whatever the previous request left. A weight that does not parse counts as 0. A weight above 1 is clamped to 1, so a bad value cannot jump ahead of well-formed entries. Entries with weight 0 are dropped, since q=0 means "not acceptable". A browser saying "fr-FR;q=0" must not get French.

For ordering I use `OrderByDescending` on the weight. LINQ's ordering is stable, so entries with equal weight keep the order the browser sent them in. That is the right tie-break: most browsers list languages in preference order and leave most of them at the implied 1.0.

An alternative the code suggests is to keep looking only at the first tag and widen the comparison to `StartsWith("fr")`. That would fix "fr" and "fr-CA" but not "de-DE,fr;q=0.7". It would also still ignore weights, and "fr-FR;q=0.1,en" would give French although the browser clearly prefers English. Another is `Request.UserLanguages`, which ASP.NET already splits. It keeps the ";q=" suffixes and does not sort by them, so the weight handling would be needed anyway, and a plain static function over a string is easier to test than one that reads the request.

For that reason the selection lives in a public static method that takes the raw header value and returns a culture name, next to the other public static helpers on the class. `Application_BeginRequest` shrinks to a call to it plus the two thread assignments. Both cultures are still set together on every request, as now. The only difference is that they get two separate `CultureInfo` instances instead of one shared instance in the French case. They hold the same culture, so formatting and resource lookup do not change.

Working through examples confirms the behaviour. "fr-FR,en;q=0.8" gave fr-FR before and still does: fr-FR has weight 1 and comes first. "fr,fr-FR" gave en-US before. Now "fr" (weight 1, first) matches fr-FR by primary language, so the result is fr-FR. "fr-FR;q=0.9,en" gave en-US before because the first piece was "fr-FR;q=0.9", not "fr-FR". Now "en" has the implied weight 1 and beats 0.9, so the result is still en-US, and this time because the browser asked for it. "de-DE,fr;q=0.7" gave en-US and now gives fr-FR: de-DE matches nothing, and fr maps to fr-FR. An empty header, a missing header, or something like ",;q=abc" produces no usable entries and gives en-US, as before.

The comment above the split describes exactly the behaviour I am replacing, so it goes away. The summary on `Application_BeginRequest` changes from "only when the first tag is exactly fr-FR" to a description of the weighted negotiation. The class summary's "sets the culture for each request" is still true but vague, so I make it say the culture comes from the browser's language preferences. I need `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Collections.Generic` for the list of weighted entries. `System.Linq` is already imported.

This is a behaviour change visible to users and to anything downstream that formats numbers or dates. Requests that used to get en-US formatting may now get fr-FR, with a comma as the decimal separator. That is the point of the task. Anything that relies on English number formatting regardless of the visitor, such as machine-readable downloads, probably formats with an explicit culture already, but it is worth checking.

Tests should pin the examples above against the static selector, plus a few edges. "fr-FR;q=0" gives en-US. "FR-fr" gives fr-FR. "fr-FR , en" with spaces gives fr-FR. "en-GB" gives en-US. "*" gives en-US. "fr;q=0.5,en;q=0.5" gives fr-FR through the stable tie-break. An unparseable weight such as "fr;q=x" is dropped, so "fr;q=x,en;q=0.1" gives en-US. Null and empty strings give en-US.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -11,11 +13,23 @@
 {
     /// <summary>
     /// Application entry point: builds MVC controllers through the Unity container, registers the
-    /// global filter and routes, and sets the culture for each request.
+    /// global filter and routes, and sets the culture for each request from the browser's
+    /// Accept-Language preferences.
     /// </summary>
     public class ApplicationBootstrapper : HttpApplication
     {
         /// <summary>
+        /// Culture used when the browser states no language that the site supports.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+
+        /// <summary>
+        /// Cultures the front end can display. Exact tags are matched first, then the primary
+        /// language, in the order listed here.
+        /// </summary>
+        private static readonly string[] SupportedCultures = new[] { "en-US", "fr-FR" };
+
+        /// <summary>
         /// Runs once per application domain at start-up.
         /// </summary>
         protected void Application_Start()
@@ -24,34 +38,34 @@
         }
 
         /// <summary>
-        /// Sets both the formatting culture and the UI culture for every request. It uses French
-        /// only when the first Accept-Language tag is exactly fr-FR, in any case, and US English
-        /// otherwise.
+        /// Sets both the formatting culture and the UI culture for every request. The
+        /// Accept-Language entries are tried from the highest to the lowest q weight, and the
+        /// first one that maps to a supported culture wins; US English is the fallback.
         /// </summary>
         protected void Application_BeginRequest() {
-            if (!String.IsNullOrEmpty(Request.Headers["Accept-Language"]))
-            {
-                string strLang = Request.Headers["Accept-Language"];
-
-                // Only the first tag counts. "fr-FR,en;q=0.8" gives French, while "fr,fr-FR",
-                // "fr-CA" and "fr-FR;q=0.9,en" all fall back to US English.
-                var strLangFirst = strLang.Split(',').FirstOrDefault();   // Get the first actual cultureInfo
-                if (!string.IsNullOrEmpty(strLangFirst) && strLangFirst.Equals("fr-fr", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strLangFirst);
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                    Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                }
-            }
-            else
-            {
-                // A missing or empty Accept-Language header also gets US English.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            }
+            string cultureName = SelectCulture(Request.Headers["Accept-Language"]);
+
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Returns the name of the supported culture that best matches an Accept-Language header
+        /// value. "fr-FR,en;q=0.8", "fr", "fr-CA" and "de-DE,fr;q=0.7" give fr-FR, while
+        /// "fr-FR;q=0.9,en" gives en-US. A missing, empty or unusable header gives en-US.
+        /// </summary>
+        public static string SelectCulture(string acceptLanguage)
+        {
+            foreach (string tag in ParseAcceptLanguage(acceptLanguage))
+            {
+                string match = MatchSupportedCulture(tag);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return DefaultCulture;
         }
 
         private void Start()
@@ -150,5 +164,83 @@
                 "Data/DownloadJson/{container}/{entitySet}",
                 new { controller = "Data", action = "DownloadJson", container = "", entitySet = "" });  
         }
+
+        /// <summary>
+        /// Splits an Accept-Language value into its language tags, most preferred first.
+        /// </summary>
+        private static IEnumerable<string> ParseAcceptLanguage(string acceptLanguage)
+        {
+            if (String.IsNullOrEmpty(acceptLanguage))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var entries = new List<KeyValuePair<string, double>>();
+            foreach (string entry in acceptLanguage.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+
+                double quality = 1.0;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Replace(" ", String.Empty);
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!Double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                        {
+                            quality = 0.0;
+                        }
+                        quality = Math.Min(quality, 1.0);
+                    }
+                }
+
+                // q=0 means "not acceptable"; a malformed weight is treated the same way.
+                if (quality > 0.0)
+                {
+                    entries.Add(new KeyValuePair<string, double>(tag, quality));
+                }
+            }
+
+            // OrderByDescending is stable, so tags of equal weight keep the browser's order.
+            return entries.OrderByDescending(e => e.Value).Select(e => e.Key);
+        }
+
+        /// <summary>
+        /// Maps one language tag to a supported culture name, or returns null when none fits.
+        /// </summary>
+        private static string MatchSupportedCulture(string tag)
+        {
+            // The wildcard accepts anything, so the fallback culture is as good as any.
+            if (tag == "*")
+            {
+                return DefaultCulture;
+            }
+
+            // An exact tag such as "fr-FR" or "FR-fr" wins first.
+            foreach (string culture in SupportedCultures)
+            {
+                if (culture.Equals(tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            // Otherwise the primary language decides, so "fr" and "fr-CA" both give "fr-FR".
+            string language = tag.Split('-')[0];
+            foreach (string culture in SupportedCultures)
+            {
+                if (culture.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
     }
 }
